Editing slab vertices can damage the rectangles, circles and regular polygons that use them. If a vertex is renamed and moved in one edit, or is shared with a customized outline, the parametric area should still shift as a whole by the vertex's XY offset, once, with its shape intact. Today it can be left behind or distorted. When several areas move together, a vertex that one area leaves and another lands on must not be queued for removal. Renaming must not change how a move is judged, so a height-only change is rejected either way. Moving a single area should work as before.

ModifyVertices has to serve two kinds of area in one edit. Customized vertex-list areas hold the vertex object and reshape when it changes, so the vertex is modified in place. Parametric areas are supposed to travel as a whole, so they are queued and moved by the vertex's XY offset. Both jobs share one loop, and the loop modifies vertices while it is still deciding which areas have to move. That interleaving is the root of the trouble.

The rename case is the clearest. When the names differ, mVertices.Modify runs first, and only afterwards does the loop ask whether orig and changed are at the same location before queueing an area. Modifying in place evidently applies the location too, because that is how customized areas get reshaped. So by the time the question is asked, orig is already where changed is, the answer is "same location", and the parametric area is never queued.

Take a rectangle with corners (0,0), (4,0), (4,2) and (0,2), and an edit that renames the vertex at (4,0) and moves it to (9,0). The offset is computed early and correctly as (5,0,0), but nothing uses it. One corner sits at (9,0) and the other three stay put, so a rectangle is left with one corner pulled away. Without the rename, the same move carries the entire rectangle to (5,0), (9,0), (9,2) and (5,2).

The shared vertex case goes wrong in another way. Suppose the vertex at (4,0) also belongs to a customized area and is only moved. The rectangle is queued, then the vertex is modified in place, and MoveArea runs later and reads original.GetControlPoints(). If those points come from the live vertices, which is probable, that corner already reads (9,0) and gets the offset a second time, landing at (14,0) while the others land at (5,0), (9,2) and (5,2).

The third weakness is in the per-area finish. MoveArea calls CleanUpVertices after every move, and ModifyVertices calls MoveArea once per queued area. Picture one area spanning x from 0 to 5 and another spanning 20 to 25 at the same height, both travelling by -20. Once the first has moved, its old corners are unused and are handed to change.Remove. The second then lands on exactly those positions and, as long as the vertices are still in the collection, attaches to them. A vertex in use is now on the removal list. I still have to check how Change settles that, but no edit should be asking for it.

All three come down to order, so I am going to make the order explicit. The first pass only reads: it records which areas have to move, where their points end up, and which vertices need an in-place edit. Next the in-place edits run, then the area moves, and then cleanup and the boundary rebuild that close the edit, once. Each step works from facts gathered before anything changed.

For that I split MoveArea in two. PlanMove keeps the zero-amount check and computes target control points and center as plain points. ApplyMove does the rest: it finds or creates vertices at those points, builds and validates the moved area, and hands it to the collection. A small AreaMove holds the original area and its targets between the two steps. MoveArea itself keeps its signature and its refusal of customized areas, and becomes plan, apply, clean up, rebuild.

The obvious cheaper fix is to store the result of IsSameLocation in a local before the rename. It would get the area queued in the first case, but would cure neither the doubled corner, which that case would then show too, nor the early removal, since both come from moving areas one complete edit at a time after vertices have shifted. Another option is to resolve the target vertices during planning as well. That breaks the shared case: planning would create a fresh vertex at (9,0), and the in-place edit would then try to put the shared vertex on the same spot, which the collection's uniqueness rule would probably refuse. Planning in points and resolving them after the in-place edits avoids that.

With the new order, the renamed rectangle corner works out as follows. Planning records (5,0), (9,0), (9,2) and (5,2), with the center shifted from (2,1) to (7,1). The vertex is then renamed and moved to (9,0). When the plan is applied, the find-or-create step at (9,0) meets that same vertex, so the rectangle keeps its renamed corner and gets vertices for the others. The shared case gives the same four corners, and the customized area still refers to the common vertex.

The -20 example also comes out right. Both areas are moved before CleanUpVertices looks at anything, so the corners at 0 and 5 count as used by the second area, and only positions that nobody occupies at the end are queued for removal. Moves no longer report the overall boundary one by one; ModifyVertices reports it at the end, as it already does.

Some effects are worth stating. A height-only change to a vertex of a parametric area gives a zero XY offset and is refused with "Move amount is zero". Combined with a rename it slips through today, because the area is never queued; now it meets the same refusal. Since planning runs first, that refusal also arrives before any vertex has been touched. A vertex that is renamed and also used by a customized area is modified once instead of twice.

I keep the rule that an area travels at most once, by the offset of the first of its moved vertices. Two corners dragged by different offsets are a contradictory request for a parametric shape, and deciding what it ought to mean is a separate question. A vertex that is only moved, and that no customized area uses, is still not modified in place; its areas move off it and cleanup deals with it.

On failure, the first error still stops the work. An area that fails its own validity check is never handed to the collection, though in-place edits and moves applied earlier in the same edit are not rolled back here, just as today. One small difference is that if the collection refuses a moved area, MoveArea now returns before cleanup instead of queueing removals for an edit that has failed. I see no use for those removals.

A test should pin the rename-and-move rectangle and the shared vertex, checking all four corners and the center against the values above. It should also move the two separated areas by -20 and check that none of the second area's vertices appears among the removals. Beyond that I want a rename with a height-only change to give the zero-move message, a pure rename to leave the outline alone, and a single MoveArea call to give the same corners as before.

@@ -89,6 +89,24 @@
             /// </summary>
             private readonly ModelBoundary mOverallBoundary;
 
+            /// <summary>
+            /// A planned translation of one parametric area. The targets are plain points, so
+            /// modifying the area's vertices after planning cannot shift them.
+            /// </summary>
+            private class AreaMove
+            {
+                public AreaMove(Area original, List<Point3D> controlPoints, Point3D center)
+                {
+                    Original = original;
+                    ControlPoints = controlPoints;
+                    Center = center;
+                }
+
+                public Area Original { get; private set; }
+                public List<Point3D> ControlPoints { get; private set; }
+                public Point3D Center { get; private set; }
+            }
+
             public AreaModel(IModelCriteria criteria)
             {
                 // The vertex collection needs the criteria for its tolerance-based uniqueness
@@ -323,12 +341,32 @@
                     return;
                 }
 
+                var move = PlanMove(original, moveAmount, change);
+                if (move == null) return;
+
+                ApplyMove(move, change);
+                if (change.ErrorMsg != null) return;
+
+                CleanUpVertices(change);
+                if (change.ErrorMsg == null)
+                {
+                    ResetBoundary();
+                    change.Modify(mOverallBoundary);
+                }
+            }
+
+            /// <summary>
+            /// Works out where a parametric area ends up, without touching the area or any vertex.
+            /// Returns null, with change.ErrorMsg set, when the move amount is zero.
+            /// </summary>
+            private static AreaMove PlanMove(Area original, IPoint3D moveAmount, Change change)
+            {
                 // A zero move is rejected, so a no-op never records a change or rebuilds the
                 // boundary.
                 if (new Point3D(0, 0, 0).DistanceSquaredTo(moveAmount).IsZero())
                 {
                     change.ErrorMsg = "Move amount is zero";
-                    return;
+                    return null;
                 }
 
                 var origPts = original.GetControlPoints();
@@ -337,17 +375,28 @@
                 {
                     newControlPts.Add(new Point3D(p.X + moveAmount.X, p.Y + moveAmount.Y, 0));
                 }
+                var newCenter = new Point3D(original.Center.X + moveAmount.X, original.Center.Y + moveAmount.Y, 0);
+
+                return new AreaMove(original, newControlPts, newCenter);
+            }
+
+            /// <summary>
+            /// Attaches a planned area to vertices at its target points. Vertex cleanup and the
+            /// final boundary rebuild are left to the caller, which does them once after its last
+            /// move.
+            /// </summary>
+            private void ApplyMove(AreaMove move, Change change)
+            {
                 // The moved points go through the same find-or-create path as new areas, so a move
                 // that lands on an existing vertex attaches to it.
-                var newVerts = FindOrCreateVertices(newControlPts, change);
+                var newVerts = FindOrCreateVertices(move.ControlPoints, change);
 
                 if (change.ErrorMsg != null)
                 {
                     return;
                 }
 
-                var newCenter = new Point3D(original.Center.X + moveAmount.X, original.Center.Y + moveAmount.Y, 0);
-                var newCtrPt = FindOrCreateVertex(newCenter, change);
+                var newCtrPt = FindOrCreateVertex(move.Center, change);
                 if (change.ErrorMsg != null)
                 {
                     return;
@@ -355,7 +404,7 @@
 
                 // The moved area is built and validated before anything in the collection is
                 // touched, so an invalid result leaves the original area unchanged.
-                var newArea = new Area(newCtrPt, newVerts, original);
+                var newArea = new Area(newCtrPt, newVerts, move.Original);
                 change.ErrorMsg = newArea.IsValid();
                 if (change.ErrorMsg != null)
                 {
@@ -363,24 +412,17 @@
                 }
 
                 // The collection applies the template's properties first; the original's center
-                // and vertex list are then set directly to the new vertices, and vertices it no
-                // longer uses are queued for removal.
-                mAreas.Modify(original, newArea, change);
-                original.PrivateProjectSetBoundary(newCtrPt, newVerts);
-                CleanUpVertices(change);
-
-                if (change.ErrorMsg == null)
-                {
-                    ResetBoundary();
-                    change.Modify(mOverallBoundary);
-                }
-            }
-
-            /// <summary>
-            /// Applies vertex edits. A renamed vertex is modified in place. Parametric areas that
-            /// use a moved vertex are queued to move by its XY offset. A moved vertex used by a
-            /// customized vertex-list area is modified in place. The queued moves then run, every
-            /// area's boundary is rebuilt, and the first failure stops the rest.
+                // and vertex list are then set directly to the new vertices.
+                mAreas.Modify(move.Original, newArea, change);
+                move.Original.PrivateProjectSetBoundary(newCtrPt, newVerts);
+            }
+
+            /// <summary>
+            /// Applies vertex edits in steps. Parametric areas that use a moved vertex are first
+            /// planned to move by its XY offset, while all geometry is still unmodified. Vertices
+            /// that are renamed, or moved and used by a customized vertex-list area, are then
+            /// modified in place. The planned moves run after that, every area's boundary is
+            /// rebuilt, unused vertices are cleaned up once, and the first failure stops the rest.
             /// </summary>
             public void ModifyVertices(ModificationSet<Vertex> verts, Change change)
             {
@@ -388,7 +430,10 @@
                 // An empty set returns at once, without cleanup or a boundary rebuild.
                 if (verts.Count < 1) return;
 
-                var toMove = new List<Tuple<Area, IPoint3D>>();
+                // The loop over verts only collects work. Modifying a vertex there would change
+                // the location checks and the control points that later plans are made from.
+                var moves = new List<AreaMove>();
+                var inPlace = new List<Tuple<Vertex, Vertex>>();
                 foreach (var mod in verts)
                 {
                     var orig = mod.Original;
@@ -396,46 +441,44 @@
                     // Only the XY offset is kept. For example, original (1,1,2) and template
                     // (4,5,9) give diff (3,4,0).
                     IPoint3D diff = new Point3D(changed.X - orig.X, changed.Y - orig.Y, 0);
-                    if (!orig.IsSameLocation(changed) || orig.Name != changed.Name)
-                    {
-                        if (orig.Name != changed.Name)
-                        {
-                            mVertices.Modify(orig, changed, change);
-                            if (change.ErrorMsg != null) return;
-                        }
-
-                        // Deferred query: the customized vertex-list areas that use the original
-                        // vertex are found when Count is called below, not here.
-                        var boundBox = Areas.Where(a => a.Type == Area.AreaType.CustomizedVertexList && a.UsesVertex(orig));
+                    bool moved = !orig.IsSameLocation(changed);
+                    bool renamed = orig.Name != changed.Name;
+
+                    if (moved)
+                    {
                         foreach (var pa in Areas.Where(a => a.Type != Area.AreaType.CustomizedVertexList && a.UsesVertex(orig)))
                         {
-                            // Each parametric area is queued at most once, so when two of its
+                            // Each parametric area is planned at most once, so when two of its
                             // vertices move it travels by the first vertex's offset only.
-                            if (!orig.IsSameLocation(changed) && !toMove.Any(tup => tup.Item1 == pa))
-                            {
-                                toMove.Add(new Tuple<Area, IPoint3D>(pa, diff));
-                            }
+                            if (moves.Any(m => m.Original == pa)) continue;
+
+                            var move = PlanMove(pa, diff, change);
+                            if (move == null) return;
+                            moves.Add(move);
                         }
-
-                        // Customized areas reference the vertex object directly, so modifying the
-                        // vertex in place reshapes them, where parametric areas are moved as a
-                        // whole instead.
-                        if (boundBox.Count() > 0)
-                        {
-                            mVertices.Modify(orig, changed, change);
-                            if (change.ErrorMsg != null) return;
-                        }
-                    }
-                }
-                if (toMove.Count() > 0)
-                {
-                    foreach (var mod in toMove)
-                    {
-                        // Each queued move goes through MoveArea, which snaps control points to
-                        // vertices, validates the moved area and cleans up vertices.
-                        MoveArea(mod.Item1, mod.Item2, change);
-                        if (change.ErrorMsg != null) return;
-                    }
+                    }
+
+                    // Customized areas reference the vertex object directly, so modifying the
+                    // vertex in place reshapes them, where parametric areas are moved as a
+                    // whole instead.
+                    if (renamed || (moved && Areas.Any(a => a.Type == Area.AreaType.CustomizedVertexList && a.UsesVertex(orig))))
+                    {
+                        inPlace.Add(new Tuple<Vertex, Vertex>(orig, changed));
+                    }
+                }
+
+                foreach (var edit in inPlace)
+                {
+                    mVertices.Modify(edit.Item1, edit.Item2, change);
+                    if (change.ErrorMsg != null) return;
+                }
+
+                // The vertices modified above already sit at their new locations, so a planned
+                // corner that lands on one of them attaches to it instead of creating another.
+                foreach (var move in moves)
+                {
+                    ApplyMove(move, change);
+                    if (change.ErrorMsg != null) return;
                 }
 
                 // SetupBoundary re-derives each area's outline from its current vertices; the
